The twelve palm-menu icons register their hover (enter and exit) callbacks as inline lambdas in Init. EndComponent tries to remove them by writing a second, separate set of identical-looking lambdas. Those are new delegate instances, so the hover callbacks are most likely never detached.

After the component ends, hovering an icon can still swap its images. If the component is started again, each icon's hover logic also runs once more for every extra start. The teardown should remove exactly what setup added, so that ending the component leaves no hover callbacks behind.

Today Init caches the twelve icon roots and their "NGam" button objects. For each icon it then calls MRTKButtonListener.AddListener with six arguments: the button's Interactable, its PressableButtonHoloLens2, an enter lambda that calls ExamIconEnter with the icon number, an exit lambda that calls ExamIconExit with that number, the shared ExamIconPressed method group, and that icon's own ExamIconNRelease method group. EndComponent mirrors this with twelve MRTKButtonListener.RemoveListener calls and the same six kinds of arguments. A comment there says explicitly that each call passes "the same shape of arguments" as the matching AddListener.

Same shape is not the same delegate. ExamIconPressed and ExamIcon1Release are method groups on this component. Every time they are converted to a delegate, the result has the same target and the same method, so they compare equal, and removing them most likely works. The enter and exit arguments are different. They are lambdas written out a second time in EndComponent. Each lambda body becomes its own compiler-generated method, so the delegates built in EndComponent have different methods from the ones built in Init. MRTKButtonListener probably forwards to UnityEvent.RemoveListener or a similar call that matches by target and method, so it finds nothing to remove. Hover is therefore the one part of each button's wiring that survives teardown.

The effect shows up in two cases. First, after EndComponent the twelve buttons still react to focus. Hovering icon 5 still runs ExamIconEnter("5"), which looks up entity "5" again and toggles children 0 and 3. It does this on a component that has already torn down its hand events and its blink coroutine. Second, if StartComponent runs again, Init adds a fresh pair of hover lambdas for every icon on top of the old ones. Hovering icon 5 then calls ExamIconEnter("5") twice, three times after a third start, and so on. The repeated calls look harmless because SetActive is idempotent, but each one repeats the entity lookups. The leftover callbacks also keep the old component reachable from the buttons.

Only the enter and exit arguments need stable identities. I do not want to touch the press and release arguments, because those already remove correctly. The twelve ExamIconNRelease handlers each tie one button's focus and touch check to one IsClickRight number and one root to reset. Folding them together would be a much larger restructuring with nothing broken to fix.

One fix the code itself suggests is to store the enter and exit lambdas in fields and pass the stored delegates to both calls. The trouble is that the field type would have to match the parameter type of MRTKButtonListener.AddListener. That type is defined elsewhere and could be a plain Action or a UnityAction. The file already imports UnityEngine.Events, which hints at UnityAction, but it does not settle the question. Guessing wrong would not compile.

A method group avoids that guess, because it converts to whichever delegate type the parameter declares. So I am adding a small private nested class that holds the owning component and one icon name, with two instance methods, Enter and Exit, that call the owner's ExamIconEnter and ExamIconExit. A nested class can call those private methods directly.

Init builds twelve of these objects into an array, with index i holding the handler for icon i + 1. It then passes iconHoverHandlers[i].Enter and iconHoverHandlers[i].Exit where the lambdas used to be. EndComponent passes the same two method groups taken from the same objects. Those delegates then share a target and a method with the registered ones, just as ExamIconPressed and the release handlers already do. The removal becomes real rather than nominal.

The icon name inside each handler is built from the index as (i + 1).ToString(), giving "1" through "12". This keeps the existing contract that ExamIconEnter and ExamIconExit look the root up by the icon number string, which must equal the root's entity name. That is already what the twelve hard-coded lambdas relied on. The contract now depends on the entity names running contiguously from "1" to "12", which matches the twelve "N" lookups in Init. The documentation on Init should say so instead of talking about lambdas.

The array is created inside Init, before any AddListener call, so every handler exists by the time it is registered. EndComponent reads the array, which is covered by the existing requirement that StartComponent must have run first. If StartComponent runs a second time, Init replaces the array with fresh objects. That is only safe because the preceding EndComponent will by then have removed the old objects' delegates, which is exactly what this change makes true.

I am keeping the explicit per-icon calls rather than looping over the array. The release argument still differs per icon as a method group, and turning those into an indexable collection would run into the same delegate-type problem as before. The calls do become shorter. Each one now fits on two lines instead of seven, and the line reads directly as "button 5 with hover handler 4". The comment above the icon 1 registration needs a small correction, because the calls now differ in handler index as well as in number. The comment in EndComponent that promised "the same shape" must become a promise of equal delegates. That is the property that actually matters, and the next maintainer should not undo it by reintroducing lambdas.

Nothing a caller sees changes. SetHighLightTask and StopHighLightTask keep their names and signatures. The generated listener frame code already sends "StopHighLightTask" to this component by name, and that keeps working. The scene still constructs the component as a plain component type. Hover behaviour while the component is running is identical. Entering icon 5 still hides child 0 of entity "5" and shows child 3, and leaving does the reverse. Press and release behave exactly as before, including the 245 ms wait before IsClickRight and the image reset.

One thing still has to be checked. MRTKButtonListener must not wrap the callbacks it receives in closures of its own. If it did, no argument passed in from here could ever be removed, and the fix would have to live there instead. Its symmetric AddListener and RemoveListener pair suggests it forwards the delegates directly, and the already-working removal of the release method groups depends on that too.

A test should start the component, end it, and then raise focus-enter on button "5Gam". Entity "5" must keep child 0 active and child 3 inactive, whereas today it flips them. A second test should start, end, and start again, then count how many times hovering icon 5 enters ExamIconEnter. It should be exactly once, whereas today it is twice. A last check should confirm that press and release still fire once per interaction after a restart, to pin down that the shared handlers keep being added and removed in pairs.

@@ -87,6 +87,12 @@
     /// in StopHighLightTask and in EndComponent.
     /// </summary>
     private Coroutine highLightTask;
+    /// <summary>
+    /// Hover handlers for icons 1 to 12 at indices 0 to 11, built in Init. Their Enter and Exit
+    /// method groups are what both AddListener and RemoveListener receive, so the removal in
+    /// EndComponent matches the registered delegates.
+    /// </summary>
+    private IconHoverHandler[] iconHoverHandlers;
 
     public override void StartComponent()
     {
@@ -139,93 +145,34 @@
     /// </summary>
     public override void EndComponent()
     {
-        // Each call passes the same shape of arguments as the matching AddListener in Init: the
-        // button's two components, enter and exit lambdas carrying the icon number, the shared
-        // press handler and that icon's own release handler.
-        MRTKButtonListener.RemoveListener(_1GamInteractable, _1GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("1");
-        }, () =>
-        {
-            ExamIconExit("1");
-        }, ExamIconPressed, ExamIcon1Release);
-        MRTKButtonListener.RemoveListener(_2GamInteractable, _2GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("2");
-        }, () =>
-        {
-            ExamIconExit("2");
-        }, ExamIconPressed, ExamIcon2Release);
-        MRTKButtonListener.RemoveListener(_3GamInteractable, _3GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("3");
-        }, () =>
-        {
-            ExamIconExit("3");
-        }, ExamIconPressed, ExamIcon3Release);
-        MRTKButtonListener.RemoveListener(_4GamInteractable, _4GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("4");
-        }, () =>
-        {
-            ExamIconExit("4");
-        }, ExamIconPressed, ExamIcon4Release);
-        MRTKButtonListener.RemoveListener(_5GamInteractable, _5GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("5");
-        }, () =>
-        {
-            ExamIconExit("5");
-        }, ExamIconPressed, ExamIcon5Release);
-        MRTKButtonListener.RemoveListener(_6GamInteractable, _6GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("6");
-        }, () =>
-        {
-            ExamIconExit("6");
-        }, ExamIconPressed, ExamIcon6Release);
-        MRTKButtonListener.RemoveListener(_7GamInteractable, _7GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("7");
-        }, () =>
-        {
-            ExamIconExit("7");
-        }, ExamIconPressed, ExamIcon7Release);
-        MRTKButtonListener.RemoveListener(_8GamInteractable, _8GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("8");
-        }, () =>
-        {
-            ExamIconExit("8");
-        }, ExamIconPressed, ExamIcon8Release);
-        MRTKButtonListener.RemoveListener(_9GamInteractable, _9GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("9");
-        }, () =>
-        {
-            ExamIconExit("9");
-        }, ExamIconPressed, ExamIcon9Release);
-        MRTKButtonListener.RemoveListener(_10GamInteractable, _10GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("10");
-        }, () =>
-        {
-            ExamIconExit("10");
-        }, ExamIconPressed, ExamIcon10Release);
-        MRTKButtonListener.RemoveListener(_11GamInteractable, _11GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("11");
-        }, () =>
-        {
-            ExamIconExit("11");
-        }, ExamIconPressed, ExamIcon11Release);
-        MRTKButtonListener.RemoveListener(_12GamInteractable, _12GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("12");
-        }, () =>
-        {
-            ExamIconExit("12");
-        }, ExamIconPressed, ExamIcon12Release);
+        // Each call passes equal delegates to the matching AddListener in Init: the button's two
+        // components, the Enter and Exit method groups of the same hover handler object, the shared
+        // press handler and that icon's own release handler. Writing new lambdas here would create
+        // different delegates and leave the registered hover callbacks attached.
+        MRTKButtonListener.RemoveListener(_1GamInteractable, _1GamPressableButtonHoloLens2, iconHoverHandlers[0].Enter,
+            iconHoverHandlers[0].Exit, ExamIconPressed, ExamIcon1Release);
+        MRTKButtonListener.RemoveListener(_2GamInteractable, _2GamPressableButtonHoloLens2, iconHoverHandlers[1].Enter,
+            iconHoverHandlers[1].Exit, ExamIconPressed, ExamIcon2Release);
+        MRTKButtonListener.RemoveListener(_3GamInteractable, _3GamPressableButtonHoloLens2, iconHoverHandlers[2].Enter,
+            iconHoverHandlers[2].Exit, ExamIconPressed, ExamIcon3Release);
+        MRTKButtonListener.RemoveListener(_4GamInteractable, _4GamPressableButtonHoloLens2, iconHoverHandlers[3].Enter,
+            iconHoverHandlers[3].Exit, ExamIconPressed, ExamIcon4Release);
+        MRTKButtonListener.RemoveListener(_5GamInteractable, _5GamPressableButtonHoloLens2, iconHoverHandlers[4].Enter,
+            iconHoverHandlers[4].Exit, ExamIconPressed, ExamIcon5Release);
+        MRTKButtonListener.RemoveListener(_6GamInteractable, _6GamPressableButtonHoloLens2, iconHoverHandlers[5].Enter,
+            iconHoverHandlers[5].Exit, ExamIconPressed, ExamIcon6Release);
+        MRTKButtonListener.RemoveListener(_7GamInteractable, _7GamPressableButtonHoloLens2, iconHoverHandlers[6].Enter,
+            iconHoverHandlers[6].Exit, ExamIconPressed, ExamIcon7Release);
+        MRTKButtonListener.RemoveListener(_8GamInteractable, _8GamPressableButtonHoloLens2, iconHoverHandlers[7].Enter,
+            iconHoverHandlers[7].Exit, ExamIconPressed, ExamIcon8Release);
+        MRTKButtonListener.RemoveListener(_9GamInteractable, _9GamPressableButtonHoloLens2, iconHoverHandlers[8].Enter,
+            iconHoverHandlers[8].Exit, ExamIconPressed, ExamIcon9Release);
+        MRTKButtonListener.RemoveListener(_10GamInteractable, _10GamPressableButtonHoloLens2, iconHoverHandlers[9].Enter,
+            iconHoverHandlers[9].Exit, ExamIconPressed, ExamIcon10Release);
+        MRTKButtonListener.RemoveListener(_11GamInteractable, _11GamPressableButtonHoloLens2, iconHoverHandlers[10].Enter,
+            iconHoverHandlers[10].Exit, ExamIconPressed, ExamIcon11Release);
+        MRTKButtonListener.RemoveListener(_12GamInteractable, _12GamPressableButtonHoloLens2, iconHoverHandlers[11].Enter,
+            iconHoverHandlers[11].Exit, ExamIconPressed, ExamIcon12Release);
         // The handle stays null until SetHighLightTask has started a coroutine at least once.
         if (highLightTask != null)
         {
@@ -235,9 +182,10 @@
 
     }
     /// <summary>
-    /// For each icon the number string given to the enter and exit lambdas must equal the root's
-    /// entity name, because those handlers look the root up again by that string rather than using
-    /// the cached field.
+    /// For each icon the number string held by its hover handler must equal the root's entity
+    /// name, because ExamIconEnter and ExamIconExit look the root up again by that string rather
+    /// than using the cached field; the handlers build it from their index, so the roots must be
+    /// named "1" to "12".
     /// </summary>
     private void Init()
     {
@@ -291,93 +239,40 @@
         _12Gam = GetEntity<Transform>("12Gam").gameObject;
         _12GamInteractable = GetEntity<Interactable>("12Gam");
         _12GamPressableButtonHoloLens2 = GetEntity<PressableButtonHoloLens2>("12Gam");
+        // One hover handler object per icon, index 0 for icon 1 up to index 11 for icon 12. Their
+        // method groups replace inline lambdas so EndComponent can pass equal delegates.
+        iconHoverHandlers = new IconHoverHandler[12];
+        for (int i = 0; i < iconHoverHandlers.Length; i++)
+        {
+            iconHoverHandlers[i] = new IconHoverHandler(this, (i + 1).ToString());
+        }
         // Registers icon 1: hovering runs ExamIconEnter("1"), leaving runs ExamIconExit("1"),
         // pressing plays the shared sound and releasing runs ExamIcon1Release; the eleven calls
-        // below differ only in number.
-        MRTKButtonListener.AddListener(_1GamInteractable, _1GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("1");
-        }, () =>
-        {
-            ExamIconExit("1");
-        }, ExamIconPressed, ExamIcon1Release);
-        MRTKButtonListener.AddListener(_2GamInteractable, _2GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("2");
-        }, () =>
-        {
-            ExamIconExit("2");
-        }, ExamIconPressed, ExamIcon2Release);
-        MRTKButtonListener.AddListener(_3GamInteractable, _3GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("3");
-        }, () =>
-        {
-            ExamIconExit("3");
-        }, ExamIconPressed, ExamIcon3Release);
-        MRTKButtonListener.AddListener(_4GamInteractable, _4GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("4");
-        }, () =>
-        {
-            ExamIconExit("4");
-        }, ExamIconPressed, ExamIcon4Release);
-        MRTKButtonListener.AddListener(_5GamInteractable, _5GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("5");
-        }, () =>
-        {
-            ExamIconExit("5");
-        }, ExamIconPressed, ExamIcon5Release);
-        MRTKButtonListener.AddListener(_6GamInteractable, _6GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("6");
-        }, () =>
-        {
-            ExamIconExit("6");
-        }, ExamIconPressed, ExamIcon6Release);
-        MRTKButtonListener.AddListener(_7GamInteractable, _7GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("7");
-        }, () =>
-        {
-            ExamIconExit("7");
-        }, ExamIconPressed, ExamIcon7Release);
-        MRTKButtonListener.AddListener(_8GamInteractable, _8GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("8");
-        }, () =>
-        {
-            ExamIconExit("8");
-        }, ExamIconPressed, ExamIcon8Release);
-        MRTKButtonListener.AddListener(_9GamInteractable, _9GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("9");
-        }, () =>
-        {
-            ExamIconExit("9");
-        }, ExamIconPressed, ExamIcon9Release);
-        MRTKButtonListener.AddListener(_10GamInteractable, _10GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("10");
-        }, () =>
-        {
-            ExamIconExit("10");
-        }, ExamIconPressed, ExamIcon10Release);
-        MRTKButtonListener.AddListener(_11GamInteractable, _11GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("11");
-        }, () =>
-        {
-            ExamIconExit("11");
-        }, ExamIconPressed, ExamIcon11Release);
-        MRTKButtonListener.AddListener(_12GamInteractable, _12GamPressableButtonHoloLens2, () =>
-        {
-            ExamIconEnter("12");
-        }, () =>
-        {
-            ExamIconExit("12");
-        }, ExamIconPressed, ExamIcon12Release);
+        // below differ only in number and handler index.
+        MRTKButtonListener.AddListener(_1GamInteractable, _1GamPressableButtonHoloLens2, iconHoverHandlers[0].Enter,
+            iconHoverHandlers[0].Exit, ExamIconPressed, ExamIcon1Release);
+        MRTKButtonListener.AddListener(_2GamInteractable, _2GamPressableButtonHoloLens2, iconHoverHandlers[1].Enter,
+            iconHoverHandlers[1].Exit, ExamIconPressed, ExamIcon2Release);
+        MRTKButtonListener.AddListener(_3GamInteractable, _3GamPressableButtonHoloLens2, iconHoverHandlers[2].Enter,
+            iconHoverHandlers[2].Exit, ExamIconPressed, ExamIcon3Release);
+        MRTKButtonListener.AddListener(_4GamInteractable, _4GamPressableButtonHoloLens2, iconHoverHandlers[3].Enter,
+            iconHoverHandlers[3].Exit, ExamIconPressed, ExamIcon4Release);
+        MRTKButtonListener.AddListener(_5GamInteractable, _5GamPressableButtonHoloLens2, iconHoverHandlers[4].Enter,
+            iconHoverHandlers[4].Exit, ExamIconPressed, ExamIcon5Release);
+        MRTKButtonListener.AddListener(_6GamInteractable, _6GamPressableButtonHoloLens2, iconHoverHandlers[5].Enter,
+            iconHoverHandlers[5].Exit, ExamIconPressed, ExamIcon6Release);
+        MRTKButtonListener.AddListener(_7GamInteractable, _7GamPressableButtonHoloLens2, iconHoverHandlers[6].Enter,
+            iconHoverHandlers[6].Exit, ExamIconPressed, ExamIcon7Release);
+        MRTKButtonListener.AddListener(_8GamInteractable, _8GamPressableButtonHoloLens2, iconHoverHandlers[7].Enter,
+            iconHoverHandlers[7].Exit, ExamIconPressed, ExamIcon8Release);
+        MRTKButtonListener.AddListener(_9GamInteractable, _9GamPressableButtonHoloLens2, iconHoverHandlers[8].Enter,
+            iconHoverHandlers[8].Exit, ExamIconPressed, ExamIcon9Release);
+        MRTKButtonListener.AddListener(_10GamInteractable, _10GamPressableButtonHoloLens2, iconHoverHandlers[9].Enter,
+            iconHoverHandlers[9].Exit, ExamIconPressed, ExamIcon10Release);
+        MRTKButtonListener.AddListener(_11GamInteractable, _11GamPressableButtonHoloLens2, iconHoverHandlers[10].Enter,
+            iconHoverHandlers[10].Exit, ExamIconPressed, ExamIcon11Release);
+        MRTKButtonListener.AddListener(_12GamInteractable, _12GamPressableButtonHoloLens2, iconHoverHandlers[11].Enter,
+            iconHoverHandlers[11].Exit, ExamIconPressed, ExamIcon12Release);
     }
 
     /// <summary>
@@ -598,4 +493,31 @@
         DisPlayObj(false, iconBlinkFrame2);
         DisPlayObj(false, iconHover);
     }
+
+    /// <summary>
+    /// Hover callbacks for one icon. Passing Enter and Exit as method groups of the same instance
+    /// to AddListener and RemoveListener yields delegates with the same target and method, so the
+    /// removal in EndComponent detaches exactly what Init attached.
+    /// </summary>
+    private class IconHoverHandler
+    {
+        private readonly IconMenuControllerComponent owner;
+        private readonly string iconName;
+
+        public IconHoverHandler(IconMenuControllerComponent owner, string iconName)
+        {
+            this.owner = owner;
+            this.iconName = iconName;
+        }
+
+        public void Enter()
+        {
+            owner.ExamIconEnter(iconName);
+        }
+
+        public void Exit()
+        {
+            owner.ExamIconExit(iconName);
+        }
+    }
 }
